At startup every save named in the index is treated as present, whether or not its own file is still on disk. A save whose file has gone, for example because the game stopped partway through a delete, stays in the index and is offered again on every start.

Init should drop such names from the saves it offers and from the stored index, so the list and count show only games with a file behind them. The program should also be able to learn which names the last Init dropped, so it can tell the player. Saves whose files exist must load as they do today.

The index is only a list of names, and SaveGameFileDataLoading trusts it completely. After ReadBinary returns, the loop passes every string in m_List to AddSaveGameData, and the end of that method calls aStorageFile.Load() without asking whether there is anything to load. So the index alone decides which games exist, while the files that actually hold the games have no say.

The two can disagree in an ordinary way. DeleteSaveGame is documented as deleting the file first and only then taking the name out of the index, so a process killed between those steps leaves a name with no file. A player clearing files by hand gets the same result. Nothing at the next start repairs this, because loading the index has no branch for a missing file.

What Load does with an absent file is decided inside StorageFile, and I have to check it. If it returns quietly, the entry probably stays in the dictionary with blank data, LocalSaveGameCount includes it, and the player sees an empty game. If it throws, one lost file probably stops the saves listed after it from loading as well. Neither is acceptable, and asking Exists() first avoids both without my having to rely on either behaviour.

Take an index listing SaveGame_000.data, SaveGame_001.data and SaveGame_002.data, with the middle file gone. Today all three names go to AddSaveGameData, including the one with nothing behind it. With the new loop, 000 and 002 go there in the same order as before, 001 goes into DroppedSaveGames, and m_List ends up holding two names. LocalSaveGameCount is then 2, and Init writes the shorter index, so the following start finds nothing to drop. When all three files exist, the dropped list stays empty, the same three calls happen, and the index is not written again.

The tempting shortcut is to send each save through LoadStorageFile, which already makes an existence test for the index. That is the wrong treatment here: its fallback is to create the absent file with Reset, which suits an index that has never been written but would turn a lost save into a freshly written empty one. Another option is to put the test inside AddSaveGameData, but that method is public and its contract is to register and load the name it is given. Deciding which names are worth handing over belongs to the code that reads the index, so I keep the check there and build the storage file through MakeSaveGameStrorageFile, so that the path is worked out in one place only.

Removing names while walking the list by position would skip the name after each removal. The loop therefore only collects the missing ones, and a second loop removes them afterwards. This also copes with a missing name that is listed twice: it is collected twice, and each Remove takes out one occurrence. A name listed twice whose file does exist reaches AddSaveGameData twice, exactly as it does now, and I leave that alone.

The index has to be stored again, since otherwise the stale name is rediscovered on each start until something else happens to save it. I do not want to call Save from inside the loading callback, because the reader for that very file is probably still open at that point. Init is the natural place: once LoadStorageFile returns, it saves if anything was dropped. This assumes that Load finishes its callback before returning, which the way callers use the manager straight after Init suggests. The stored format does not change; the list merely becomes shorter.

Dropping a name is final for the index. If somebody later puts the file back by hand, it will not be listed again, and its name may probably be given to a new game. I accept that, because keeping a name with no file is what causes the trouble, but it is a good reason not to do it silently. DroppedSaveGames holds the names from the most recent Init, and Init creates a fresh list each time, so a second call does not report old losses. Like the dictionary, it is null until Init has run.

Existing callers need no changes. IglooSaveGameManager keeps calling Init with just the sub path, and HudResumeGame walks the keys of SaveGameList, so it simply stops meeting games without a file. Showing a message to the player is a separate step that can read the new property. The comments that say every listed save gets registered become false, so I correct them, and the description of DeleteSaveGame now says what happens when it is interrupted.

A test should write an index with three names, remove the middle file, run Init, and check that the dictionary holds the other two, that DroppedSaveGames holds exactly the missing name, and that a second manager on the same sub path reports nothing dropped. A second case should keep all files and check that the names, their order and the loaded data are as before. A third should remove two neighbouring files, since that is where removal during the walk would go wrong. An absent index should still give an empty list and nothing dropped.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of local save games, each in its own storage file, plus an index file listing their
  * names. Init must run first: it creates the lookup dictionary, then loads the index file or
- * writes an empty one when it is absent, and loading the index registers and loads every listed
- * save through AddSaveGameData. The per-save storage callbacks find their data in the shared
+ * writes an empty one when it is absent. Loading the index registers and loads, through
+ * AddSaveGameData, every listed save whose file exists; a listed name without a file is dropped
+ * from the index and reported by DroppedSaveGames. The per-save storage callbacks find their data
+ * in the shared
  * dictionary by the storage file's name, so an entry must be added before its file is loaded,
  * saved or reset. Creating or deleting a save updates both the dictionary and the index, which is
  * saved again at once.
@@ -53,9 +55,11 @@
     //<<<<----------------------------------------------------------------------------------------
     public void Init(string aSubPath)
     {
-        // Created before the index file is loaded, because loading the index adds an entry here
-        // for each listed save.
+        // Both are created before the index file is loaded, because loading the index adds each
+        // listed save to one of them: to the dictionary when its file exists, to the dropped names
+        // when it does not.
         m_SaveGameList = new Dictionary<string, SaveGameStruct>();
+        DroppedSaveGames = new List<string>();
 
         m_SubPath = aSubPath;
         m_SaveGameFileData = new SaveGameFileData();
@@ -66,6 +70,13 @@
         m_SaveGameFileStorageFile.Passkey = string.Empty;
 
         LoadStorageFile(m_SaveGameFileStorageFile);
+
+        // The loading callback only shortens the list in memory. The index is written here, once
+        // its own loading is over, so that the dropped names don't come back at the next start.
+        if (DroppedSaveGames.Count > 0)
+        {
+            m_SaveGameFileStorageFile.Save();
+        }
     }
 
     private void LoadStorageFile(StorageFile aStrorageFile)
@@ -83,12 +94,28 @@
 
     private void SaveGameFileDataLoading(StorageFile storageFile, BinaryReader binReader, int version)
     {
-        // Reads the name list, then registers each listed name and loads its own save file.
+        // Reads the name list, then registers each listed name that still has its own save file
+        // and loads that file. The names without a file are set aside.
         m_SaveGameFileData = m_SaveGameFileData.ReadBinary(binReader, version);
 
         for (int i = 0; i < m_SaveGameFileData.m_List.Count; i++)
         {
-            AddSaveGameData(m_SaveGameFileData.m_List[i]);
+            string fileName = m_SaveGameFileData.m_List[i];
+            if (MakeSaveGameStrorageFile(fileName).Exists())
+            {
+                AddSaveGameData(fileName);
+            }
+            else
+            {
+                DroppedSaveGames.Add(fileName);
+            }
+        }
+
+        // Removed only after the loop above, which would otherwise skip the name following each
+        // removed one.
+        for (int i = 0; i < DroppedSaveGames.Count; i++)
+        {
+            m_SaveGameFileData.m_List.Remove(DroppedSaveGames[i]);
         }
     }
 
@@ -292,6 +319,12 @@
 
     public int LocalSaveGameCount { get { return m_SaveGameList.Count; } }
 
+    /// <summary>
+    /// Names the last Init found in the index without a save file and removed from it; empty when
+    /// every listed save had its file, null before Init.
+    /// </summary>
+    public List<string> DroppedSaveGames { get; private set; }
+
     public Dictionary<string, SaveGameStruct> SaveGameList { get { return m_SaveGameList; } }
 
     public string CurrentSaveGame
@@ -302,6 +335,8 @@
 
     /// <summary>
     /// Deletes the file, then removes the name from the index (saving it) and from the dictionary.
+    /// If the game stops after the file is deleted but before the index is saved, the name stays
+    /// listed without a file, and the next Init drops it.
     /// </summary>
     public void DeleteSaveGame(string aFileName)
     {
